Every timesheet row always shows the file number as a bold red line at the top. When a list is already limited to a single file, each row repeats the same number, which adds clutter and pulls attention from the entry title. Screens that build this cell need a way to turn the file number line off, through a bindable ShowFileNumber setting. It should default to showing the line, so existing lists stay unchanged.

The cell stacks three labels in the middle column of a single grid row, and only their vertical options keep them apart. `fileNumberLabel` sits at Start, bold, in `selectedColor`, and is bound to the nested path built from `Timeslip` and `FileNumber`. The title sits at Center and the activity text at End. Nothing in the cell can suppress the file number line. Its `IsVisible` is never set or bound, so every row always spends its top line on the file number. That is fine for a mixed list. A page that already shows one file's entries, though, probably has no use for the same number printed on every row.

I want this to be a property of the cell, not of the row model. Whether the number is useful depends on the screen, not on the individual entry. I could add a flag to the item and bind `IsVisible` by string name, the way `draftLabel` and `refreshImage` bind "ShowRefreshIcon" and "HasError". That would push a presentation choice into every item, though. Cells are most likely created from a `DataTemplate` built from the cell type. So I'll make `ShowFileNumberProperty` a `BindableProperty` on the cell, which a page can set with `template.SetValue(TimesheetCell.ShowFileNumberProperty, false)` or bind like any other cell property. The default is `true`, so every template that exists today keeps showing the number.

To apply the value, the constructor needs a reference to the label. I'll turn the local `fileNumberLabel` into a readonly field assigned in the constructor. The later `SetBinding` and `formLayout.Children.Add(fileNumberLabel)` calls then pick up the field without any other change. The property-changed callback sets the label's `IsVisible`. It checks the field for null, because a value could in principle be applied before the label exists. The constructor also copies the current value onto the label once it is created, so a value set before construction finishes is still honoured. Values applied by a template after construction go through the callback. A default value never fires property-changed, which is why the explicit copy matters.

For a concrete case, take a row whose `Timeslip.FileNumber` is "F-1024". Under the present lines, and under the new lines with the default `ShowFileNumber` of true, the top of the middle column reads "F-1024" in bold red. The title is centred and the activity text sits at the bottom. With the property set to false, the label is hidden. The title stays centred and the activity text stays at End, because their vertical options are untouched, and the row height computed from `titleHeight` does not change. Only the top line goes empty. The binding on the hidden label stays in place, so setting the property back to true shows the current number at once.

A test should cover three things. A freshly built cell has `ShowFileNumber` true and a visible file number label. Setting the property to false hides the label and setting it back to true shows it again. Applying the value through `DataTemplate.SetValue` before `CreateContent` gives a cell whose label is already hidden.

@@ -20,6 +20,30 @@
 {
     public class TimesheetCell : ViewCell
     {
+        // Lets a page hide the file number line, for example when the list already shows the
+        // entries of one file only. Defaults to true so the number is shown as before.
+        public static readonly BindableProperty ShowFileNumberProperty = BindableProperty.Create(
+            nameof(ShowFileNumber),
+            typeof(bool),
+            typeof(TimesheetCell),
+            true,
+            propertyChanged: OnShowFileNumberChanged);
+
+        public bool ShowFileNumber
+        {
+            get { return (bool)GetValue(ShowFileNumberProperty); }
+            set { SetValue(ShowFileNumberProperty, value); }
+        }
+
+        readonly Label fileNumberLabel;
+
+        static void OnShowFileNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TimesheetCell)bindable;
+            if (cell.fileNumberLabel != null)
+                cell.fileNumberLabel.IsVisible = (bool)newValue;
+        }
+
         public TimesheetCell()
         {
             // Fixed row height for the cell; the grid below sizes its single row on its own, so
@@ -93,7 +117,7 @@
             // The file number, the title and the activity text all sit in column 1 of the only
             // row. They are kept apart only by their vertical options (Start, Center, End), not by
             // separate rows.
-            var fileNumberLabel = new Label()
+            fileNumberLabel = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 Margin = 0,
@@ -105,6 +129,8 @@
                 FontAttributes = FontAttributes.Bold,
             };
             fileNumberLabel.SetValue(Grid.ColumnProperty, 1);
+            // Hidden when ShowFileNumber is false; the title and activity keep their positions.
+            fileNumberLabel.IsVisible = ShowFileNumber;
             // Nested binding path "Timeslip.FileNumber", read through the item's Timeslip
             // property.
             fileNumberLabel.SetBinding(Label.TextProperty, $"{nameof(TimesheetCellModel.Timeslip)}.{nameof(TimesheetCellModel.Timeslip.FileNumber)}");
